The search box inside BarSearchEntityItem is always 80 wide and 17 high, whatever the bar or the entity needs. A long code gets cramped, and a bar with larger items cannot make the box taller. Let whoever places the item choose the size through two bindable properties on it, SearchBoxWidth and SearchBoxHeight. The size should be changeable at any time, including after the search parameters have been supplied, and should survive a new set of parameters. Items that set neither must keep 80 by 17, and sizes WPF would not accept should be refused.

SetParameters builds a FrameworkElementFactory for TextButtonBoxSearch and writes two literals into it, 80.0 for the width and 17.0 for the height. The comment above them says outright that these are not taken from the parameters. Every search box that comes out of the template therefore has the same size, and neither the caller nor the XAML that declares the item has a say in it through this class.

Setting the size from outside afterwards is awkward. The box does not exist when SetParameters runs; it is created later from the DataTemplate assigned to ContentTemplate. The factory is held in a private field, and the comment by that assignment notes that WPF seals the factories once the template is first used. So the choice has to be built in while the factory is being put together, in a form that still lets the value vary later.

One option is to carry the size on SearchBoxParameters, next to values such as EntityField. I prefer not to. That type describes what is searched, while the size is a matter of how this particular bar item looks. It would also mean changing a type defined elsewhere, and a size supplied there would be copied once and then frozen until the next SetParameters call. The item itself is the natural owner, because it is what gets placed in a bar.

I make the two sizes dependency properties instead of ordinary ones. The item is a WPF object, so this lets the size be set in XAML, in a style or through a binding, and it brings change notification without extra code. The names carry the SearchBox prefix because they describe the inner control; a bare Width on a bar item would suggest the size of the item as a whole.

In the factory I replace the two SetValue calls with SetBinding calls whose Source is the item. Copying the current property values with SetValue would be shorter, but it would make order matter: an object initializer such as new BarSearchEntityItem(parameters) { SearchBoxWidth = 160 } runs after the constructor has already called SetParameters, so the 160 would be lost. With a binding, the box reads the item when it is built and follows it afterwards. The path comes from the Name of the registered property, so there is no second spelling of it to keep in step.

With that initializer in mind, take concrete values. Today any item built with parameters yields a box 80 wide and 17 high. Under the new lines the same construction without an initializer still yields 80 by 17, because those are the registered defaults. With SearchBoxWidth = 160 the box is 160 by 17. If the code later sets SearchBoxHeight to 24, a box already on screen goes to 160 by 24, with no second call to SetParameters.

A repeated SetParameters call also behaves sensibly. It replaces the factory and the template as it does now, but the chosen size lives on the item, so the new factory binds to the same two properties and the new box comes up at the same size. If the template is applied more than once, every resulting box follows the one item, which is what I want from a setting on that item. An item made with the parameterless constructor can have its size set early; it simply has no effect until SetParameters has supplied a template.

Bad values need a decision, because moving from a literal to a binding changes where they would surface. A negative width passed along by a binding would be rejected by the target property and show up at most as a binding message, leaving a box of an unexpected size. I would rather refuse it at the point of assignment, so both properties share a validation callback. It accepts NaN and any value from zero up, excluding positive infinity, which is the range WPF allows for an element's own Width and Height. Assigning -5 therefore throws an ArgumentException at the caller's line, while double.NaN stays legal and means automatic sizing.

The binding makes the template refer back to the item that owns it. That is a plain managed cycle, which the garbage collector handles, so I see no lifetime concern. The direction is also safe: Width and Height bind one way by default, so nothing the search box does to its own size is written back to the item. The rest of the factory setup, starting with EntityField, does not need to move, and both constructors keep their signatures. The header comment and the summary on SetParameters do need attention, since the first calls the size fixed and the second should say that the size carries over.

Tests should pin the default of 80 and 17 first, as that protects every existing use. Next I would load the template's content and check the box's size with the width set before SetParameters, set after it, and kept across a second call. The last group is validation: -5 and positive infinity are refused, while 0 and NaN are accepted. These need an STA thread, and TextButtonBoxSearch probably has to be constructible in the test environment, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress bar item whose content is a TextButtonBoxSearch built from a SearchBoxParameters
- * object. The parameters become a FrameworkElementFactory. The size is fixed, plain values are
- * copied into the search box's dependency properties, and each non-empty holder string is bound as
+ * object. The parameters become a FrameworkElementFactory. The size is bound to this item's
+ * SearchBoxWidth and SearchBoxHeight, plain values are copied into the search box's dependency
+ * properties, and each non-empty holder string is bound as
  * a property path on the parameters' Source object. The factory then becomes the visual tree of a
  * new DataTemplate assigned to ContentTemplate, so WPF builds a fresh search box from it whenever
  * the template is applied.
@@ -20,6 +21,21 @@
         /// Holds the factory from the latest SetParameters call; each call replaces it.
         /// </summary>
         private FrameworkElementFactory _searchBox;
+
+        /// <summary>
+        /// Identifies the SearchBoxWidth property; the default is 80.
+        /// </summary>
+        public static readonly DependencyProperty SearchBoxWidthProperty = DependencyProperty.Register(
+            "SearchBoxWidth", typeof(double), typeof(BarSearchEntityItem),
+            new PropertyMetadata(80.0), IsValidSearchBoxSize);
+
+        /// <summary>
+        /// Identifies the SearchBoxHeight property; the default is 17.
+        /// </summary>
+        public static readonly DependencyProperty SearchBoxHeightProperty = DependencyProperty.Register(
+            "SearchBoxHeight", typeof(double), typeof(BarSearchEntityItem),
+            new PropertyMetadata(17.0), IsValidSearchBoxSize);
+
         /// <summary>
         /// This constructor does not call SetParameters, so it never sets ContentTemplate itself.
         /// </summary>
@@ -34,15 +50,36 @@
         }
 
         /// <summary>
+        /// Width of the search box inside the item. It can be changed before or after SetParameters;
+        /// double.NaN sizes the box automatically.
+        /// </summary>
+        public double SearchBoxWidth
+        {
+            get { return (double)GetValue(SearchBoxWidthProperty); }
+            set { SetValue(SearchBoxWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Height of the search box inside the item. It can be changed before or after SetParameters;
+        /// double.NaN sizes the box automatically.
+        /// </summary>
+        public double SearchBoxHeight
+        {
+            get { return (double)GetValue(SearchBoxHeightProperty); }
+            set { SetValue(SearchBoxHeightProperty, value); }
+        }
+
+        /// <summary>
         /// Can be called again; a new factory and a new template replace the previous ones.
+        /// SearchBoxWidth and SearchBoxHeight belong to the item, so they carry over.
         /// </summary>
         public void SetParameters(SearchBoxParameters searchBoxParameters)
         {
             _searchBox = new FrameworkElementFactory(typeof(TextButtonBoxSearch));
-            // The width of 80 and height of 17 are fixed here and are not taken from the
-            // parameters.
-            _searchBox.SetValue(FrameworkElement.WidthProperty, 80.0);
-            _searchBox.SetValue(FrameworkElement.HeightProperty, 17.0);
+            // The size is bound to this item and not copied, so a size set after this call still
+            // reaches the search boxes built from the template.
+            _searchBox.SetBinding(FrameworkElement.WidthProperty, new Binding(SearchBoxWidthProperty.Name) { Source = this });
+            _searchBox.SetBinding(FrameworkElement.HeightProperty, new Binding(SearchBoxHeightProperty.Name) { Source = this });
             _searchBox.SetValue(TextButtonBoxSearch.EntityFieldProperty, searchBoxParameters.EntityField);
             _searchBox.SetValue(TextButtonBoxSearch.EntityDescriptionFieldProperty, searchBoxParameters.EntityDescriptionField);
             _searchBox.SetValue(TextButtonBoxSearch.NewEntityButtonVisibleProperty, searchBoxParameters.NewEntityButtonVisible);
@@ -86,5 +123,15 @@
             // template's factories when the template is first used.
             ContentTemplate = new DataTemplate() { VisualTree = _searchBox };
         }
+
+        /// <summary>
+        /// Accepts the same values as FrameworkElement.Width and Height: NaN, or a finite size that
+        /// is not negative.
+        /// </summary>
+        private static bool IsValidSearchBoxSize(object value)
+        {
+            double size = (double)value;
+            return double.IsNaN(size) || (size >= 0.0 && !double.IsPositiveInfinity(size));
+        }
     }
 }
